When the breaker, meter, meter type or measuring standard type test stops halfway, the rows it inserted stay in the MySQL database. A leftover breaker or meter then makes the next run of the same test fail, because those tests also look rows up by a fixed description or number. Leftover meter types and standard types can stay vigent and keep being listed. These four tests should leave none of their inserted rows behind whether they pass or fail, and the breaker and meter tests should recover when an earlier run already left such rows.

The four tests share one shape: they ask SelectMax for the next ID, insert under it, work on the row, and rely on reaching their own deletes at the end. A failing xUnit assertion throws, so everything after it is skipped, the deletes included. The inserted row has already been written by then and nothing else in the test takes it out. One failure therefore changes the database that the next run starts from.

Taking the ID at run time hides part of this. A rerun gets a higher ID, so anything looked up by ID never meets the old row. The breaker test, however, also searches by the description "G2 DISJUNTOR 50A", and the meter test reads its row back by the number G2-0001. Those texts are constant from run to run, so a leftover row answers the same search as the new one. The remark that reading the ID keeps the test clear of existing rows holds for the key only.

Take a DISJUNTOR table whose highest ID is 14. The first run inserts 15, renames it to "G2 DISJUNTOR 50A", cancels it, and then suppose one assertion fails. Row 15 stays with situation C. With the present lines the second run gets ID 16 and brings it to the same description and situation, so the search that expects a single cancelled breaker finds 15 and 16 and fails. The third run fails too, and goes on failing until somebody deletes the row by hand, even if the original cause is long fixed.

With the new lines that first run still fails, as it should, but row 15 is deleted as the test ends. The second run gets ID 15 again and finds one row. If row 15 is already there from an earlier run, the breaker test removes it before calling SelectMax, so it also ends up with ID 15 and one match. The meter behaves the same way: a vigent G2-0001 left under ID 40 would give two matches beside the new 41, while now it is cleared first.

The two type tests do not break on their own leftovers, since they work from the fresh ID upwards. Their harm is different. Each inserts two rows as vigent, and a stop right after those inserts leaves both "G2 ELETRONICO" and "G2 ANALOGICO", or the poste and muro pair, as live entries. The list for other tables returns vigent rows, so test data would keep turning up there. I include them because the cause and the cure are the same.

For the cure I lean on how xUnit runs a class: it creates a new instance for every test and, when the class implements IDisposable, calls Dispose whether the test passes or throws. So the class keeps a stack of pending deletions, each test registers its rows right after learning the ID, and Dispose works through the stack. Registration comes before the insert on purpose. If the insert itself fails, the registered search finds nothing and nothing is deleted.

The plain alternative is a try/finally around each test body. It would work, but it would indent whole tests one level deeper, and the meter test would need either nested blocks or care about a half-finished setup, because it creates a manufacturer as well. A registration line beside each ID says the same thing with far less disturbance. Clearing only at the start, in the way the Sql helper is used for seeded tables, would repair reruns but would still leave the vigent types in the database after a failure.

Order matters for the meter, whose IDFABRICANTES points to the manufacturer created just before it. The manufacturer is registered first and the meter second, and a stack hands them back in reverse, so the meter goes first. That is safe whether or not the schema has a foreign key there, which I would have to check. If one deletion throws, the rest of the stack is not run; I accept that, because the error surfaces with the test and the manufacturer could hardly be deleted under a meter that is still there.

On a passing run the rows are normally gone before Dispose starts. I do not want to assume that a repository Delete tolerates a missing row, so each registration carries a search by ID and a delete, and the delete runs only for rows the search still returns. A passing test costs one extra Select per row. The result is copied to a list before anything is deleted, so the loop does not depend on how the repository builds it. The IDs are one or two above the highest in use, so the search cannot reach a row that existed before the test.

Cleanup at the end cannot help when the process is killed, for instance by stopping the debugger, nor with rows that are in a database today. That is why the breaker and meter tests also clear their fixed text at the start. For meters I use the Sql helper, as the other seeding does, against MEDIDORES. For breakers I go through the repository with the description as filter, which avoids writing a table name I would only be guessing. Only the final description needs clearing, since that is the one searched for.

Other tests with the same insert and cancel cycle probably leave a row behind on failure too. As far as I can tell they find it by its own ID, so their reruns are not affected, and I keep this to the four where a leftover is met again. They can register their rows in the same way later.

What has to hold afterwards is easy to try by hand: make an assertion in the breaker test fail on purpose after the cancel, run it, restore it and run again. The second run should pass and no "G2 DISJUNTOR 50A" should remain. No existing assertion changes, so the tests still check everything they check now. The opening comment gains a sentence on the cleanup, because it is where a reader learns how these tests treat the database.

@@ -6,8 +6,13 @@
  * cleared with the Sql helper, which deletes the fixed keys first so a rerun starts from the same
  * state. The tests then check the filters, joins and sort order of the Select and
  * SelectOthersTables variants.
+ *
+ * A test that fails halfway never reaches its own Delete. Where the rows left behind would be met
+ * again, by a fixed text or in a list of vigentes, the test registers them with ApagarNoFim and
+ * Dispose removes whatever is still there.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -20,8 +25,35 @@
 {
     // Network and metering. Tables read-only to the repositorios are filled here with plain SQL;
     // the keys 92xxx and the 'G2' names are this file's own.
-    public class RedeMedicaoTests
+    public class RedeMedicaoTests : IDisposable
     {
+        // Deletions registered by the running test; the last one registered runs first.
+        private readonly Stack<Action> limpezas = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit creates this class anew for each test and calls Dispose when the test ends,
+        /// passed or failed, so the registered deletions run in both cases.
+        /// </summary>
+        public void Dispose()
+        {
+            while (limpezas.Count > 0)
+                limpezas.Pop()();
+        }
+
+        /// <summary>
+        /// Registers rows to be deleted when the test ends. The search runs only at that moment,
+        /// so rows the test has already deleted itself are not deleted twice. Register a row
+        /// after the rows it points to: it is then deleted before them.
+        /// </summary>
+        private void ApagarNoFim<T>(Func<IEnumerable<T>> restantes, Action<T> apagar)
+        {
+            limpezas.Push(() =>
+            {
+                foreach (T linha in restantes().ToList())
+                    apagar(linha);
+            });
+        }
+
         /// <summary>
         /// Opens a fresh connection for each call and sends the whole text as one command, so
         /// several semicolon-separated statements run in order. The DELETE before each INSERT keeps
@@ -41,10 +73,16 @@
         public void Disjuntor_next_id_insert_update_cancel_filter_and_delete()
         {
             var repositorio = new repositorioDisjuntor();
+            // The checks below also search by this description, so a breaker left by an
+            // interrupted run would be counted with the new one.
+            foreach (var sobra in repositorio.Select(new entidadeDisjuntor { DESCRICAO = "G2 DISJUNTOR 50A" }).ToList())
+                repositorio.Delete(sobra);
+
             // SelectMax returns one entity whose ID is one above the highest in use: after
-            // inserting it, SelectMax yields id + 1. Reading it at run time keeps the test clear
+            // inserting it, SelectMax yields id + 1. Reading it at run time keeps the ID clear
             // of existing rows.
             int id = repositorio.SelectMax(new entidadeDisjuntor()).Single().ID;
+            ApagarNoFim(() => repositorio.Select(new entidadeDisjuntor { ID = id }), d => repositorio.Delete(d));
             repositorio.Insert(new entidadeDisjuntor { ID = id, DESCRICAO = "G2 DISJUNTOR 40A", SITUACAO = "V", IDUSUARIOS = 7 });
             Assert.Equal(id + 1, repositorio.SelectMax(new entidadeDisjuntor()).Single().ID);
 
@@ -150,6 +188,9 @@
         {
             var repositorio = new repositorioTipoMedidor();
             int id = repositorio.SelectMax(new entidadeTipoMedidor()).Single().ID;
+            // Both rows start vigent; left behind, they would stay in the list for other tables.
+            ApagarNoFim(() => repositorio.Select(new entidadeTipoMedidor { ID = id }), t => repositorio.Delete(t));
+            ApagarNoFim(() => repositorio.Select(new entidadeTipoMedidor { ID = id + 1 }), t => repositorio.Delete(t));
             repositorio.Insert(new entidadeTipoMedidor { ID = id, DESCRICAO = "G2 ELETRONICO", SITUACAO = "V", IDUSUARIOS = 1 });
             // Two rows: id stays vigent and is renamed, and id + 1 is cancelled, so the list below
             // must hold only the first.
@@ -176,6 +217,9 @@
         {
             var repositorio = new repositorioTipoPadraoMedicao();
             int id = repositorio.SelectMax(new entidadeTipoPadraoMedicao()).Single().ID;
+            // Both rows start vigent; left behind, they would stay in the list for other tables.
+            ApagarNoFim(() => repositorio.Select(new entidadeTipoPadraoMedicao { ID = id }), t => repositorio.Delete(t));
+            ApagarNoFim(() => repositorio.Select(new entidadeTipoPadraoMedicao { ID = id + 1 }), t => repositorio.Delete(t));
             // Same check for measuring standard types: one row renamed and vigent, one cancelled.
             repositorio.Insert(new entidadeTipoPadraoMedicao { ID = id, DESCRICAO = "G2 POSTE", SITUACAO = "V", IDUSUARIOS = 1 });
             repositorio.Insert(new entidadeTipoPadraoMedicao { ID = id + 1, DESCRICAO = "G2 MURO", SITUACAO = "V", IDUSUARIOS = 1 });
@@ -317,10 +361,16 @@
             Sql("DELETE FROM SITUACAO WHERE ID = 92001; INSERT INTO SITUACAO (ID, DESCRICAO) VALUES (92001, 'G2 EM ESTOQUE')");
             var fabricantes = new repositorioFabricante();
             int idFabricante = fabricantes.SelectMax(new entidadeFabricante()).Single().ID;
+            ApagarNoFim(() => fabricantes.Select(new entidadeFabricante { ID = idFabricante }), f => fabricantes.Delete(f));
             fabricantes.Insert(new entidadeFabricante { ID = idFabricante, DESCRICAO = "G2 LANDIS", SITUACAO = "V", IDUSUARIOS = 1 });
 
+            // The meter is read back by NUMERO, so one left by an interrupted run would be found
+            // together with the new one.
+            Sql("DELETE FROM MEDIDORES WHERE NUMERO = 'G2-0001'");
             var repositorio = new repositorioMedidores();
             int id = repositorio.SelectMax(new entidadeMedidores()).Single().ID;
+            // Registered after its manufacturer, so the meter is deleted first.
+            ApagarNoFim(() => repositorio.Select(new entidadeMedidores { ID = id }), m => repositorio.Delete(m));
             // Insert leaves CONST_KVARH_FP unset. Update changes model, phase, manufacturing date,
             // digit count and constants and adds that value, so the read-back proves Update writes
             // every column.
